The team stats in BattleData are awkward to change safely. Each stat's current value, maximum, base and additions sit in four separate integer arrays that every method indexes by hand. The rule that the shield and the wave index have no maximum is written out twice, in opposite forms, and the "current value plus or minus something" step is spelled out again for each stat. Please give each stat a single home that holds its numbers and its limit rule, and remove the repetition. All public members, results, clamping and event order must stay exactly as they are.

The team's HP, shield, SP, AP, qi and wave numbers are held in four parallel arrays, cur, max, baseMax and addMax, each as long as BStat.LENGTH. One stat is therefore a slot number shared by four arrays, and nothing in the code says that the four entries belong together. Rate alone casts the stat to an index three times to read two numbers.

The more serious repetition is the limit rule. SetCur works out a noMax flag that is true for BStat.SHIELD and BStat.WAVE_IDX, and clamps to int.MaxValue in that case. CalcMax then asks the same question the other way round, with two inequalities, before it clamps the current value again. If a third stat without a maximum comes along, both places need the same change, and forgetting one gives no compile error.

The second condition also turns out to do nothing. For a stat without a maximum, SetCur clamps between 0 and int.MaxValue, so a value that has already been through SetCur comes back unchanged when it goes through again. Calling it unconditionally after a new maximum is harmless for the shield and the wave index, and is exactly what the other stats need. So the rule only has to be known where the clamp happens.

I want one small object per stat, which I call Gauge. It holds Cur, Max, BaseMax and AddMax, plus a capped flag that is fixed at construction. Its SetCur does the clamp and its SetMax stores the maximum and clamps the current value again. Cur and Max have private setters, so no code outside the gauge can write them and skip the clamp. The shield and wave exception is then stated once, in MakeGauges, where the objects are created.

A lighter option is to keep the arrays and pull the two-stat check into a helper such as a HasMax method. That fixes the duplicated rule but leaves the four arrays and all the index casts, and any method could still write cur directly. Since the arrays are the reason the rule drifted into two places, I prefer to group the data. The gauge stays a private nested class, because nothing outside needs it.

The gift point percentage needs some care. It applies to SP only, and it reads maxGiftPointPct, which belongs to the battle and not to a single stat. I keep that step in CalcMax, which adds the gauge's base and additions, scales for SP, and hands the result to the gauge. Giving every gauge a scale of 1 would look more uniform, but it would send every maximum through a float and RoundToInt. A maximum of 16777217 would then come back as 16777216, so it would not be a pure restructuring.

Take HP with a current value of 90 and a maximum of 100, and call SetMax with 80 while there are no additions. Today baseMax becomes 80, max becomes 80, and SetCur clamps 90 down to 80. With the gauge, BaseMax becomes 80, SetMax stores 80 and clamps Cur from 90 to 80. Cur and Max report 80 both ways, Rate gives 1, and IsFull is true.

For the shield, take a current value of 30 and a maximum of 0. AddShield with 20 gives 50 today because noMax lifts the limit, and it gives 50 with a gauge that is not capped. If the shield's maximum is then set to 10, the present code skips the clamp and leaves 50. The new code does clamp, but between 0 and int.MaxValue, so 50 stays as well. IsFull still compares with the stored maximum, which is what it does for the shield now.

For SP, a base of 100 with no additions and a gift point factor of 0.8 gives a maximum of 80 before and after. A current value of 95 drops to 80 in both cases. CalcMaxSP only asks for the SP maximum to be worked out again, so it needs no change of its own.

The other repetition is the pattern of setting a stat to its own current value plus or minus something. It appears for the shield, qi, SP and HP, and each time the stat is named twice, which invites a slip where the two names differ. A private AddCur names it once. Subtractions pass a negative amount, which gives the same integer result as subtracting, so the shield and HP steps in Hurt keep their arithmetic and their order.

UseQi and AddQi differ only in the sign, and both raise PSNote.QI_CHANGE after the value is set. UseQi can therefore call AddQi with the negated amount. With 3 qi and a cost of 5, both forms clamp -2 to 0 and raise the event once. The healing and hurt methods keep their own calls to the listeners, because other bookkeeping sits between the value change and the event, and folding the event into AddCur would move it.

Timing of creation matters too. The arrays exist as soon as the component is constructed, because they are field initialisers. I fill the gauges from a field initialiser as well, through a static method, instead of doing it in Awake. Otherwise anything touching a stat before Awake would meet a null where it finds zeros today. A fresh gauge has every number at 0, matching a fresh array entry.

The public surface stays put. Battle setup calls SetMax for HP, qi and AP, uses ForceSetHP, and sets BStat.WAVE_IDX to 0 through SetCur, while conditions and skills read Cur, Max and IsFull by stat. All of these keep their names, parameters and return types, so no caller has to change. Rate and IsFull on BattleData simply pass on the gauge's answer, including the 0 that Rate gives when the maximum is 0.

A test should pin down the points where the restructuring could go wrong. Lowering a maximum must pull down HP but leave the shield and the wave index alone, and a negative result must stop at 0. The SP case with 100 and 0.8 should give 80, and additions should survive a later SetMax. For qi, I would check that AddQi and UseQi each raise exactly one event, after the value has changed. Last, a hit of 50 against a shield of 30 should leave the shield at 0 and take 20 from HP, while a hit that ignores the shield takes all 50 from HP.

@@ -39,10 +39,7 @@
     HeroAuraSet activeTeamAuras = new HeroAuraSet();
     HeroAuraSet passiveTeamAuras = new HeroAuraSet();
 
-    int[] cur = new int[(int)BStat.LENGTH];
-    int[] max = new int[(int)BStat.LENGTH];
-    int[] baseMax = new int[(int)BStat.LENGTH];
-    int[] addMax = new int[(int)BStat.LENGTH];
+    Gauge[] gauges = MakeGauges();
     float anger;
 
     static BattleData m_instance;
@@ -96,17 +93,32 @@
         return AllHero.FindAll(h => h.CRace == race);
     }
 
-    public int Cur(BStat stat) { return cur[(int)stat]; }
-    public int Max(BStat stat) { return max[(int)stat]; }
+    /// <summary>
+    /// One gauge for each stat, indexed by BStat; only the shield and the wave index are not
+    /// capped by their maximum.
+    /// </summary>
+    static Gauge[] MakeGauges()
+    {
+        Gauge[] made = new Gauge[(int)BStat.LENGTH];
+        for (int i = 0; i < made.Length; i++)
+        {
+            BStat stat = (BStat)i;
+            made[i] = new Gauge(stat != BStat.SHIELD && stat != BStat.WAVE_IDX);
+        }
+        return made;
+    }
+
+    public int Cur(BStat stat) { return gauges[(int)stat].Cur; }
+    public int Max(BStat stat) { return gauges[(int)stat].Max; }
 
     public float Rate(BStat stat)
     {
-        return max[(int)stat] == 0 ? 0f : (float)cur[(int)stat] / max[(int)stat];
+        return gauges[(int)stat].Rate;
     }
 
     public bool IsFull(BStat stat)
     {
-        return cur[(int)stat] >= max[(int)stat];
+        return gauges[(int)stat].IsFull;
     }
 
     public bool IsDead { get { return Cur(BStat.HP) <= 0; } }
@@ -117,19 +129,18 @@
     /// </summary>
     public void SetCur(BStat stat, int val)
     {
-        bool noMax = stat == BStat.SHIELD || stat == BStat.WAVE_IDX;
-        cur[(int)stat] = Mathf.Clamp(val, 0, noMax ? int.MaxValue : max[(int)stat]);
+        gauges[(int)stat].SetCur(val);
     }
 
     public void SetMax(BStat stat, int val)
     {
-        baseMax[(int)stat] = val;
+        gauges[(int)stat].BaseMax = val;
         CalcMax(stat);
     }
 
     public void AdditionMaxStat(BStat stat, int add)
     {
-        addMax[(int)stat] += add;
+        gauges[(int)stat].AddMax += add;
         CalcMax(stat);
     }
 
@@ -144,16 +155,13 @@
     /// </summary>
     void CalcMax(BStat stat)
     {
-        int i = (int)stat;
-        max[i] = baseMax[i] + addMax[i];
+        Gauge gauge = gauges[(int)stat];
+        int max = gauge.BaseMax + gauge.AddMax;
         if (stat == BStat.SP)
         {
-            max[i] = Mathf.RoundToInt(max[i] * maxGiftPointPct.Val);
-        }
-        if (stat != BStat.SHIELD && stat != BStat.WAVE_IDX)
-        {
-            SetCur(stat, cur[i]);
-        }
+            max = Mathf.RoundToInt(max * maxGiftPointPct.Val);
+        }
+        gauge.SetMax(max);
     }
 
     public void ForceSetHP(int hp)
@@ -162,26 +170,33 @@
         EnumEventListener<PSNote>.Ins.Call(PSNote.HP_CHANGE);
     }
 
+    /// <summary>
+    /// Moves the current value by val, down when it is negative, within the limits of SetCur.
+    /// </summary>
+    void AddCur(BStat stat, int val)
+    {
+        SetCur(stat, Cur(stat) + val);
+    }
+
     public void AddShield(int val)
     {
-        SetCur(BStat.SHIELD, Cur(BStat.SHIELD) + val);
+        AddCur(BStat.SHIELD, val);
     }
 
     public void AddQi(int val)
     {
-        SetCur(BStat.QI, Cur(BStat.QI) + val);
+        AddCur(BStat.QI, val);
         EnumEventListener<PSNote>.Ins.Call(PSNote.QI_CHANGE);
     }
 
     public void UseQi(int val)
     {
-        SetCur(BStat.QI, Cur(BStat.QI) - val);
-        EnumEventListener<PSNote>.Ins.Call(PSNote.QI_CHANGE);
+        AddQi(-val);
     }
 
     public void AddSP(int val)
     {
-        SetCur(BStat.SP, Cur(BStat.SP) + val);
+        AddCur(BStat.SP, val);
     }
 
     /// <summary>
@@ -215,7 +230,7 @@
     public void HealWithDisplayLater(int val)
     {
         int over = Cur(BStat.HP) + val - Max(BStat.HP);
-        SetCur(BStat.HP, Cur(BStat.HP) + val);
+        AddCur(BStat.HP, val);
         ConditionHelper.SetMaxHeal(val);
         EnumEventListener<PSNote>.Ins.Call(PSNote.HP_CHANGE);
         if (over > 0)
@@ -249,10 +264,10 @@
         if (!atk.ignoreShield)
         {
             int toShield = Mathf.Min(Cur(BStat.SHIELD), dmg);
-            SetCur(BStat.SHIELD, Cur(BStat.SHIELD) - toShield);
+            AddCur(BStat.SHIELD, -toShield);
             toHP -= toShield;
         }
-        SetCur(BStat.HP, Cur(BStat.HP) - toHP);
+        AddCur(BStat.HP, -toHP);
 
         ConditionHelper.LastHurtDmg = dmg;
         ConditionHelper.RoundHurt += dmg;
@@ -300,6 +315,51 @@
     {
         int i = (int)faith;
         return m_outlineColors != null && i < m_outlineColors.Length ? m_outlineColors[i] : Color.white;
+    }
+
+    /// <summary>
+    /// One team stat: its current value and maximum, and the base and additions the maximum is
+    /// worked out from. A gauge that is not capped keeps any current value from 0 up, e.g. a
+    /// shield of 30 stays 30 with a maximum of 0.
+    /// </summary>
+    class Gauge
+    {
+        readonly bool capped;
+
+        public int BaseMax;
+        public int AddMax;
+
+        public int Cur { get; private set; }
+        public int Max { get; private set; }
+
+        public Gauge(bool capped)
+        {
+            this.capped = capped;
+        }
+
+        public float Rate
+        {
+            get { return Max == 0 ? 0f : (float)Cur / Max; }
+        }
+
+        public bool IsFull
+        {
+            get { return Cur >= Max; }
+        }
+
+        public void SetCur(int val)
+        {
+            Cur = Mathf.Clamp(val, 0, capped ? Max : int.MaxValue);
+        }
+
+        /// <summary>
+        /// The current value is clamped again, which changes nothing when the gauge is not capped.
+        /// </summary>
+        public void SetMax(int val)
+        {
+            Max = val;
+            SetCur(Cur);
+        }
     }
 
     /// <summary>
